Computing the red river MACD does a lot of repeated work. The 30-bar standard deviation is worked out once for the upper band edge and again for the lower. The four season series each redo their own zero-side test, and the rising and falling checks fetch the previous bar's MACD separately. Every one of these is a pass over the whole history, so long charts pay for it on each calculation. Please cut the redundant passes. The band edges, the season series, and their names, colours and NaN gaps must come out exactly as they do today.

The work here is written as series arithmetic, so each operator and each function call probably walks every bar and produces a new series. That makes the number of operations in these expressions the main cost I can control. The formula is probably recalculated whenever its chart reloads or gets new data, which would multiply any waste by the number of charts and by the length of their history.

The band is the clearest case. BAND_UPPER adds 1*STDP(MACD,30) to BAND_MIDDLE and BAND_LOWER subtracts 1*STDP(MACD,30) from it. The two calls have identical arguments and nothing changes MACD between them, so the second can only repeat the first. A 30-bar deviation is also likely to be dearer than a plain add or compare, since it has to look at a window for each bar. On top of that, each product with 1 is a pass that changes no value. Six operations do what three can do: one deviation, one addition and one subtraction.

The colouring has the same habit in a less obvious form. MACD_RISE and MACD_FALL each ask for REF(MACD,1), compare it with MACD, and then run an IF that turns the answer into 1 or 0. WINTER and SPRING both evaluate MACD<0, SUMMER and FALL both evaluate MACD>0, and every season then joins its side with a direction through & before its own IF. Counting it out, that is two REF calls, six comparisons, four joins and six IF calls, eighteen operations in all.

I want to keep the lagged MACD in one series and cut MACD to each side of zero once. MACD_NEG holds MACD where it is below 0 and NaN elsewhere, and MACD_POS does the same above 0. Each season then needs a single IF: the direction is the condition and the already cut series is the value. That comes to one REF, four comparisons and six IF calls, eleven operations, with no joins left.

Keeping only the two zero-side comparisons and leaving the & joins in place would be the smaller step, but it still spends a join per season. Cutting first costs two IF calls and saves four joins, and it reads naturally, because a season is a side of zero split by direction. A hand-written loop over the bars could fill all four series in one pass. However, it would have to reach into the storage behind FormulaData, which nothing in these expressions does, and it would look foreign beside the rest of the formula. I prefer to stay with the operators and functions already in use.

The conversion of the direction tests to 1 and 0 can go as well. The season lines already hand a bare comparison result to & and the outcome to IF, so a test is usable as a condition without being rewritten first. An IF that picks 1 or 0 from a test, followed by another IF on that number, picks the same branch as a single IF on the test itself. MACD_RISE and MACD_FALL keep their Name assignments.

It is tempting to go further and derive falling as the opposite of rising, since the comment calls them exact complements. I will not do that. At the start of the history REF has no earlier bar to supply, so the lagged value there is probably NaN, and ordinary comparisons with NaN fail in both directions. Such a bar would belong to neither direction now, but inverting the rising test would push it into WINTER or FALL. Two separate comparisons against the shared lagged series keep that case as it is.

Take a bar where MACD is -0.3 and the bar before was -0.1. Today the rising test fails and the falling test holds, MACD<0 holds, so WINTER is -0.3 and the other three are NaN. With the new expressions MACD_NEG is -0.3 and MACD_POS is NaN. The falling test selects MACD_NEG for WINTER, giving -0.3, and MACD_POS for FALL, giving NaN, while SPRING and SUMMER take their NaN branch because the bar does not rise.

Now take a MACD of exactly 0 after 0.2. Currently neither MACD<0 nor MACD>0 holds, so all four seasons are NaN. Afterwards both cut series are NaN on that bar, and the falling test merely selects NaN for WINTER and FALL. The result matches, but the comment about failing four tests stops being accurate, because there are now two side tests, so its wording has to follow. The band example in the comment still stands: a MID of 0.1 and a deviation of 0.2 give 0.3 and -0.1.

Sharing a series is only safe if using it as an operand leaves it untouched. The present lines already lean on that: BAND_MIDDLE feeds both edges, and MACD goes through many comparisons and calls before its values are picked for the seasons. The shared deviation, lagged and cut series ask for nothing beyond this. Names and attributes are still set on the individual results, so no label or colour can leak from one to another.

A test should compare both band edges and all four seasons bar by bar with the present output, treating NaN as equal to NaN. The input needs a stretch on each side of zero, moves in both directions, two equal neighbouring values, an exact zero, and the opening bars where there is too little history. Equal neighbours matter because they must keep counting as rising. I would also add a line to the header comment explaining why these intermediates are kept, so that nobody folds them back into the expressions later.

@@ -4,6 +4,9 @@
  * series carries the MACD value only on bars matching its case and NaN elsewhere, so together they
  * recolour the grey line piece by piece. The band edges have their labels hidden, and the middle
  * band line is not returned.
+ *
+ * Operators and functions here work on whole series, so a series needed more than once is worked
+ * out once and kept: the deviation, the MACD one bar back, and the MACD cut to each side of zero.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -36,11 +39,15 @@
       FormulaData RL10;
       FormulaData MACD;
       FormulaData BAND_MIDDLE;
+      FormulaData BAND_DEV;
       FormulaData BAND_UPPER;
       FormulaData BAND_LOWER;
       FormulaData BAND_FILL;
+      FormulaData MACD_PREV;
       FormulaData MACD_RISE;
       FormulaData MACD_FALL;
+      FormulaData MACD_NEG;
+      FormulaData MACD_POS;
       FormulaData WINTER;
       FormulaData SPRING;
       FormulaData SUMMER;
@@ -54,31 +61,39 @@
       BAND_MIDDLE=MA(MACD,30);
       BAND_MIDDLE.Name="MID";
       // For example, a MID of 0.1 and an STDP of 0.2 give an UPPER of 0.3 and a LOWER of -0.1.
-      BAND_UPPER=BAND_MIDDLE+1*STDP(MACD,30);
+      // Both edges share the one deviation series.
+      BAND_DEV=STDP(MACD,30);
+      BAND_UPPER=BAND_MIDDLE+BAND_DEV;
       BAND_UPPER.Name="UPPER";
       BAND_UPPER.SetAttrs("Color#8080c0");
-      BAND_LOWER=BAND_MIDDLE-1*STDP(MACD,30);
+      BAND_LOWER=BAND_MIDDLE-BAND_DEV;
       BAND_LOWER.Name="LOWER";
       BAND_LOWER.SetAttrs("Color#8080c0");
       BAND_FILL=FILLRGN(1,BAND_LOWER,BAND_UPPER);
       BAND_FILL.SetAttrs("Brush#50ff0000");
-      // A bar equal to the one before counts as rising, so RISE and FALL are exact complements.
-      MACD_RISE=IF(REF(MACD,1)<=MACD,1,0);
+      MACD_PREV=REF(MACD,1);
+      // A bar equal to the one before counts as rising, so RISE and FALL are exact complements
+      // wherever there is a bar before. Keep both comparisons: without an earlier value, FALL must
+      // not be taken as the opposite of RISE.
+      MACD_RISE=(MACD_PREV<=MACD);
       MACD_RISE.Name="MACD_RISING";
-      MACD_FALL=IF(REF(MACD,1)>MACD,1,0);
+      MACD_FALL=(MACD_PREV>MACD);
       MACD_FALL.Name="MACD_FALLING";
-      // A MACD of exactly 0 passes none of the four tests, so that bar is NaN in every season
-      // series.
-      WINTER=IF(MACD<0 & MACD_FALL, MACD, double.NaN);
+      // Cutting the MACD by its zero side first leaves each season a single direction test. Off
+      // its own side a cut series is already NaN, so the season picks up NaN there.
+      // A MACD of exactly 0 is on neither side, so that bar is NaN in every season series.
+      MACD_NEG=IF(MACD<0, MACD, double.NaN);
+      MACD_POS=IF(MACD>0, MACD, double.NaN);
+      WINTER=IF(MACD_FALL, MACD_NEG, double.NaN);
       WINTER.Name="WINTER";
       WINTER.SetAttrs("colorred,partline,width2");
-      SPRING=IF(MACD<0 & MACD_RISE, MACD, double.NaN);
+      SPRING=IF(MACD_RISE, MACD_NEG, double.NaN);
       SPRING.Name="SPRING";
       SPRING.SetAttrs("coloryellow,partline,width2");
-      SUMMER=IF(MACD>0 & MACD_RISE, MACD, double.NaN);
+      SUMMER=IF(MACD_RISE, MACD_POS, double.NaN);
       SUMMER.Name="SUMMER";
       SUMMER.SetAttrs("colorgreen,partline,width2");
-      FALL=IF(MACD>0 & MACD_FALL, MACD, double.NaN);
+      FALL=IF(MACD_FALL, MACD_POS, double.NaN);
       FALL.Name="FALL";
       FALL.SetAttrs("colorblue,partline,width2");
       SETTEXTVISIBLE(BAND_UPPER,false);
